The target-selection code in EAITarget is harder to follow than the rules it applies. The remembered reachability answer is a bare number whose three values are explained only in a comment, its lifetime is set in a different method from the one that counts it down, and the guards in Continue and both check overloads are spread over repeated or nested blocks. Please simplify this so each rule reads in one place and the remembered answer has no redundant state. Creatures must pick, keep and drop targets exactly as they do today, and subclasses must need no changes.

The rules in this class are modest: reject a candidate that is missing, is the creature itself or is dead; remember for a while whether a candidate can be reached; let a chosen target stay out of sight for a limited number of calls. The code takes more room and more state than that. The worst part is the reachability memory, so I start there and then bring the guards around it into the same shape.

Today the memory is two integers. reachableVerdict holds 0, 1 or 2, and a comment has to say that 1 means reachable and 2 rejects. verdictTicks is the countdown. When UseCanSeeCache is on, check decrements the countdown, sets the verdict to 0 if it has run out, asks CanReachTarget if the verdict is 0, and finally returns false if the verdict is 2. That is three separate tests on state that really answers one question.

The second awkwardness is where the countdown is refilled. CanReachTarget reads like a plain question about a path, yet its first statement assigns verdictTicks. A reader of check sees the countdown go down and never sees it go up, and a reader of CanReachTarget sees a lifetime being set with nothing nearby that uses it. The two halves of one mechanism belong together.

The value 0 turns out to carry no information of its own. It means that no answer is held, which is also what a countdown at or below zero means. Start sets both to 0, a fresh instance has both at 0 by default, and expiry in check clears the verdict at the moment the countdown reaches zero. In normal running the verdict is never 0 while the countdown is still positive, so the verdict can be a bool and the countdown alone can say whether it is valid.

An enum with three named members is the obvious alternative, since it would get rid of the bare numbers. I decide against it because it would preserve the redundant state and merely label it: the code would still need the step that clears the verdict and the step that tests for the cleared value. Dropping the third state removes both steps, and a bool called reachableVerdict needs no legend.

So check ends with a single return: the candidate passes if the cache is off, or if IsReachableCached says yes. That private method decrements the countdown, and when it is at or below zero it draws a new lifetime, asks CanReachTarget and stores both results. CanReachTarget then only fetches the path and judges it. With UseCanSeeCache off, the countdown is not touched and no path is requested, just as now.

A worked case shows the timing holds. Suppose Next(5) gives 0 on the first check after Start, and the candidate cannot be reached. Today the countdown goes from 0 to -1, the verdict is cleared, CanReachTarget sets the countdown to 10, and the verdict becomes 2. Checks two to ten bring the countdown to 9 down to 1 and reject without a new path. Check eleven brings it to 0 and asks again. In the new form the first check sets the bool to false and the countdown to 10, checks two to ten return that false, and check eleven asks again. With a draw of 4 the next query falls on check fifteen in both.

There is one corner where the third state does matter today: if the path query throws. The countdown has already been refilled by then but the verdict is still 0, so the next check queries again. If I refilled the countdown first and stored the bool afterwards, a throw would leave an old answer looking valid. I therefore hold the drawn lifetime in a local and assign verdictTicks only once the answer is stored. After a throw the countdown stays at or below zero and the next check asks again.

The same local keeps the order of the random draw. It would be shorter to query the path first and draw inside the assignment afterwards, but the navigator may itself use the creature's random source, which I would have to check. Drawing first, as happens now, means I don't need to rely on that.

The memory is shared between candidates, and that must stay. If the first candidate in a run of checks is unreachable, a second one that gets as far as the cache is rejected on the same answer until the countdown expires. It is tempting to key the answer by entity while I am here, but that would change which targets creatures choose and how often paths are requested. The comment on the new method states the sharing plainly so that it reads as a known property.

Start now needs to clear only verdictTicks and unseenMemoryTicks. Because a countdown of 0 always leads to a fresh query, whatever the bool held from the previous run is never read. The subclasses that override Start call base.Start(), so they still get a clean memory. The reset of unseenMemoryTicks stays where it is, and none of the fields I touch is accessible outside the class.

In Continue, the missing-target and dead-target tests have identical bodies, so they join into one condition, with the null test first so that IsAlive is never called on a missing target. The sight rule becomes flat: no sight check means keep, a sighting resets the count and keeps, and otherwise the count decides. The post-increment against 600 is untouched. With unseenMemoryTicks at 599 and the target hidden, both forms return true and leave 600; the next hidden call returns false in both.

The check overload for EntityPlayer nests three conditions to reach one return true. I name the first one huntsAtNight and join the rest with &&, which keeps the evaluation order and the short-circuiting. A feral creature 60 away from a player at night accepts in both forms; at 120, or by day, it falls through to the general check and the 1.5 rule. The overload for EntityAlive gets the same treatment for its first three guards, in their present order: missing, self, dead.

Tests should pin what could slip. With UseCanSeeCache on and a fixed draw, count the path queries over a run of checks, and confirm that Start forces a new one, that a second candidate shares the first one's answer, and that a throwing query is retried on the next check. For Continue, cover the 600th and 601st hidden calls and the reset on a sighting. For players, cover a distance of exactly 100 at night, which is accepted, and the same distance by day, which is left to the ordinary rules.

@@ -19,11 +19,7 @@
     public override bool Continue()
     {
         EntityAlive attackTarget = this.theEntity.GetAttackTarget();
-        if (!attackTarget)
-        {
-            return false;
-        }
-        if (!attackTarget.IsAlive())
+        if (!attackTarget || !attackTarget.IsAlive())
         {
             return false;
         }
@@ -34,23 +30,25 @@
             return false;
         }
 
-        if (this.shouldCheckSight)
+        if (!this.shouldCheckSight)
         {
-            if (!this.theEntity.CanSee(attackTarget))
-            {
-                // Post-increment: 600 unseen calls in a row keep the target, the 601st drops it; a
-                // sighting resets the count.
-                return this.unseenMemoryTicks++ < 600;
-            }
+            return true;
+        }
+        if (this.theEntity.CanSee(attackTarget))
+        {
             this.unseenMemoryTicks = 0;
+            return true;
         }
-        return true;
+        // Post-increment: 600 unseen calls in a row keep the target, the 601st drops it; a
+        // sighting resets the count.
+        return this.unseenMemoryTicks++ < 600;
     }
 
     public override void Start()
     {
+        // A countdown of zero is enough to void the remembered verdict: the next cached check
+        // asks for a fresh path.
         this.verdictTicks = 0;
-        this.reachableVerdict = 0;
         this.unseenMemoryTicks = 0;
     }
 
@@ -64,31 +62,16 @@
         if (_e == null) return false;
         // Feral creatures, or any on enemy difficulty 1, take a player within 100 at night,
         // skipping the sight, home and cache checks.
-        if (theEntity.isFeral || GameStats.GetInt(EnumGameStats.EnemyDifficulty) == (int)EnumEnemyDifficulty.Feral)
-        {
-            if (!theEntity.world.IsDaytime())
-            {
-                if (theEntity.GetDistance(_e) <= 100f)
-                    return true;
-            }
-        }
+        bool huntsAtNight = theEntity.isFeral || GameStats.GetInt(EnumGameStats.EnemyDifficulty) == (int)EnumEnemyDifficulty.Feral;
+        if (huntsAtNight && !theEntity.world.IsDaytime() && theEntity.GetDistance(_e) <= 100f)
+            return true;
         // Within 1.5 a player is taken even when the general check rejects it.
         return check((EntityAlive)_e) || theEntity.GetDistance(_e) < 1.5f;
     }
 
     protected bool check(EntityAlive _e)
     {
-        if (!_e)
-        {
-            return false;
-        }
-
-        if (_e == this.theEntity)
-        {
-            return false;
-        }
-
-        if (!_e.IsAlive())
+        if (!_e || _e == this.theEntity || !_e.IsAlive())
         {
             return false;
         }
@@ -105,30 +88,26 @@
             return false;
         }
 
-        if (this.UseCanSeeCache)
+        return !this.UseCanSeeCache || this.IsReachableCached(_e);
+    }
+
+    // The countdown and verdict are shared across candidates: until the countdown runs out, every
+    // candidate gets the answer found for the one that was last queried.
+    private bool IsReachableCached(EntityAlive _e)
+    {
+        if (--this.verdictTicks <= 0)
         {
-            // The countdown and verdict are shared across candidates: 1 means reachable, 2
-            // rejects, until the countdown runs out.
-            if (--this.verdictTicks <= 0)
-            {
-                this.reachableVerdict = 0;
-            }
-            if (this.reachableVerdict == 0)
-            {
-                this.reachableVerdict = CanReachTarget(_e) ? 1 : 2;
-            }
-            if (this.reachableVerdict == 2)
-            {
-                return false;
-            }
+            // Next(5) gives 0 to 4, so the verdict lasts 10 to 14 checks. The countdown is set
+            // only after the verdict, so a query that throws is repeated on the next check.
+            int lifetime = 10 + this.theEntity.GetRandom().Next(5);
+            this.reachableVerdict = this.CanReachTarget(_e);
+            this.verdictTicks = lifetime;
         }
-        return true;
+        return this.reachableVerdict;
     }
 
     private bool CanReachTarget(EntityAlive e)
     {
-        // Next(5) gives 0 to 4, so the verdict lasts 10 to 14 checks.
-        verdictTicks = 10 + theEntity.GetRandom().Next(5);
         Legacy.PathEntity pathEntity = theEntity.getNavigator().GetPathToEntity(e, theEntity.IsAlert);
         if (pathEntity == null)
         {
@@ -152,7 +131,8 @@
 
     private bool shouldCheckSight, UseCanSeeCache;
 
-    private int reachableVerdict;
+    // Only meaningful while verdictTicks is above zero.
+    private bool reachableVerdict;
 
     private int verdictTicks;
 
